When the input to a read-JSON task is not valid JSON, each parsing option still gets an empty result, but that result is always named after the option's plain name. An option set to store into an existing token is therefore reported under a different name than it has when the JSON is valid, and its result carries no copy of the options behind it. Empty results should identify themselves exactly as parsed ones do, so that whoever consumes them can match them to the right token. The warning and the empty values should stay as they are.

The read has two ways of producing results, and they disagree on what a result is called. When the text parses, an option that does not generate a token, and whose SurrogateTokenName contains one, gives a result named after that token; any other option gives a result named after its own Name. When the text fails validation, the loop builds each result with ItemName set to option.Name and looks at neither GenerateToken nor SurrogateTokenName. The naming rule simply does not exist on that path.

The same loop leaves out something else. A parsed result receives a clone of its options through ParsingOptions, while the empty result is created with only ItemName and Values. So a consumer holding an empty result has a name that may be the wrong one, and nothing on the result from this code that would let it work out the right one.

Take an option with Name "City", GenerateToken false, and a surrogate string holding a token named CustomerCity. With valid JSON the result's ItemName is "CustomerCity". With the broken text "{ bad" the present lines give "City", no values and no options copy. With the new lines the broken text gives "CustomerCity", still no values, plus a clone of the option. If the same option has GenerateToken true, the name is "City" for both inputs before and after, and the only difference on broken text is that the options copy is now there.

I want the naming rule to live in one place, so I move the condition into a small private method that takes the options and returns the name, and both loops ask it. Copying the if and else into the error loop would also work today, but two copies of a three-part condition are how the paths would drift apart again. The condition itself moves over unchanged, so the name of a parsed result does not change.

I considered having the helper fill in the whole result, name and clone together. Returning only the name is the smaller step: the error loop can keep building its result in a single initializer, and the parsed loop keeps its existing Clone line untouched. Another route would be to run the normal parsing over the invalid text and let it come back empty, but I would then depend on how the parser treats text that has already been rejected, which is exactly what the early return avoids.

The edge cases follow from the condition. A blank surrogate string, or one in which HasTokens finds nothing, falls back to the option's Name, so on broken input those options are named as they are now. Three options still give three results in the same order, because the loop and its Add stay. The warning is added before the loop and I leave that line alone, so its text does not move either.

What a caller can notice is limited to broken JSON: a different ItemName for options that store into an existing token, and a ParsingOptions value that is now filled in for every option. ReadJsonTaskActivity calls ExecuteRead with its task options and takes the result back, so it receives both. It probably uses the name or the options to decide where values go, in which case an empty result would now reach the intended token; that handling still has to be checked, particularly anything that treats missing options as a sign of failure. Two comments also need to follow: the one in the error loop that promises the plain Name, and the file's opening summary, which should say that naming does not depend on validity.

A test should run the same list of options against valid and invalid text and require equal ItemName values pairwise. The list needs an option with a token in its surrogate string, one with a surrogate string containing no token, and one with GenerateToken true. For the invalid run it should also check that Values is empty, that the warning is present, and that ParsingOptions is set to a separate instance from the option passed in.

@@ -2,8 +2,9 @@
  * Runs a read-JSON task. It loads the JSON text, either from a file when the input is flagged as a
  * file token or directly from the options, and validates it. It then evaluates each parsing option
  * against that text, giving one result per option. Invalid JSON yields a warning and an empty
- * result for each option instead of an exception. Each result is named after its option, or after
- * the token in its surrogate token string.
+ * result for each option instead of an exception. Whether or not the JSON is valid, each result
+ * carries a copy of its option and is named after that option, or after the token in its
+ * surrogate token string.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,14 @@
                 taskResult.AddWarning(XmlParsingManager.ValidateParsingXml(inputJsonContents, out tempResultString) ? ActivityWarnings.TryXml : string.Format(ActivityWarnings.Validation_ReadJson_JsonFieldInvalid, (string)validationResult.Item2));
                 foreach (JsonParsingOptions option in options.ReadJsonOptions.ParsingOptionsList)
                 {
-                    // Each option still gets a result with no values under its plain Name, so
-                    // three options give three empty results.
-                    taskResult.ParsingResults.Add(new JsonParsingResults() { ItemName = option.Name, Values = new string[] { } });
+                    // Each option still gets a result with no values, so three options give three
+                    // empty results. The name and the options copy match those of a parsed result.
+                    taskResult.ParsingResults.Add(new JsonParsingResults()
+                    {
+                        ItemName = GetResultName(option),
+                        ParsingOptions = option.Clone(),
+                        Values = new string[] { }
+                    });
                 }
                 return taskResult;
             }
@@ -74,20 +80,26 @@
                 JsonParsingResults parsingResult = jsonParsingManager.ParseJson(inputJsonContents, parsingOptions);
                 // Each result keeps its own copy of the options that produced it.
                 parsingResult.ParsingOptions = parsingOptions.Clone();
-                // When the option stores into an existing token instead of generating one, and its
-                // surrogate string contains a token, the result is named after that token.
-                if (!parsingOptions.GenerateToken && !string.IsNullOrWhiteSpace(parsingOptions.SurrogateTokenName) && TokenParser.HasTokens(parsingOptions.SurrogateTokenName))
-                {
-                    parsingResult.ItemName = GetTokenName(parsingOptions.SurrogateTokenName);
-                }
-                else
-                {
-                    parsingResult.ItemName = parsingOptions.Name;
-                }
+                parsingResult.ItemName = GetResultName(parsingOptions);
                 taskResult.ParsingResults.Add(parsingResult);
             }
 
             return taskResult;
+        }
+
+        /// <summary>
+        /// Returns the name that the result of the given option goes by, for parsed and empty
+        /// results alike.
+        /// </summary>
+        private string GetResultName(JsonParsingOptions parsingOptions)
+        {
+            // When the option stores into an existing token instead of generating one, and its
+            // surrogate string contains a token, the result is named after that token.
+            if (!parsingOptions.GenerateToken && !string.IsNullOrWhiteSpace(parsingOptions.SurrogateTokenName) && TokenParser.HasTokens(parsingOptions.SurrogateTokenName))
+            {
+                return GetTokenName(parsingOptions.SurrogateTokenName);
+            }
+            return parsingOptions.Name;
         }
 
         /// <summary>
